The settings view keeps its three password boxes in sync with the view model by hand. Each box has two handlers and a three-line setup block, all nearly identical: the current, new and confirm password boxes repeat the same pattern with only the box and the property swapped. This makes the code long and easy to break. Fixing one box and forgetting the others would make them behave differently. The sync should be written once and reused for all three boxes. Behaviour must not change: same initial fill, same order of subscriptions, same filtering by property name.

Today OnInitialized does the same three things for each password box. It copies the view-model value into the box, subscribes a named handler to _viewModel.PropertyChanged, and subscribes another named handler to the box's PasswordChanged. The private section holds six matching methods. They are propertyChanged_Password, propertyChanged_NewPassword and propertyChanged_ConfirmPassword, each filtering by property name and writing into its box. Then come currentPasswrodBox_PasswordChanged, newPasswrodBox_PasswordChanged and confirmPasswrodBox_PasswordChanged, each writing the box back into the view model. Apart from the box field, the property name, the property itself and one comment in the first handler, the three pairs are character-for-character copies.

The cost is not only length. Any tweak to how a box syncs has to be made three times. The existing comments explain the ordering trick (fill first, then attach PasswordChanged) only once, beside the first box, so the other two depend on the reader noticing they follow suit.

I want one private helper, bindPasswordBox. It takes the PasswordBox, the property name to filter on, a Func<string> to read the property and an Action<string> to write it. Inside it does the same three steps in the same order:
- assign the box from the getter;
- attach a lambda to _viewModel.PropertyChanged that returns early unless args.PropertyName equals the given name, and otherwise sets the box from the getter;
- attach a lambda to PasswordChanged that passes the box's Password to the setter.

OnInitialized then shrinks to three one-line calls, each using nameof for the name so the strings stay identical to today's. The comment about fill-before-attach and the echo back into the view model moves onto the helper, where it now covers all three boxes.

I considered other options. One is a single shared PropertyChanged handler that switches on the property name. That still needs three PasswordChanged handlers and keeps the box-to-property mapping spread over several places. Another is a dictionary keyed by property name, which is more machinery than three calls need. Passing a getter and setter keeps everything typed and needs only Func and Action from System, which is already imported.

The main behavioural difference to check is that the lambdas capture the passwordBox parameter, while the old handlers read fields such as _currentPasswordBox at call time. Those fields are assigned only in OnInitialized, just before the helper runs, so both approaches see the same object.

Subscription order on _viewModel.PropertyChanged is unchanged: Password, NewPassword, ConfirmPassword, then WarningMessage, which stays a named method. The named handlers are never unsubscribed today; OnUnloaded is empty. So losing the ability to unsubscribe by method name removes nothing that was used. The warning and PasswordLength handlers are a different shape, toggling visibility and rebuilding the placeholder, so I leave them alone.

Two examples work the same before and after. If the view model sets NewPassword to "abc", the NewPassword filter matches, the box becomes "abc", PasswordChanged fires, and the view model is set to "abc" again. Before, that path ran through propertyChanged_NewPassword and newPasswrodBox_PasswordChanged; now it runs through the helper's two lambdas. If the view model raises PropertyChanged for "WarningMessage", all three password filters return early and no box is touched, exactly as the three separate early returns do now.

A test should pin down these cases:
- the initial fill does not write back into the view model;
- a view-model change to each of Password, NewPassword and ConfirmPassword updates only its own box;
- typing into each box updates only its own property;
- an unrelated property change leaves all boxes alone.

@@ -72,21 +72,10 @@
 
             _passwordPlaceolder = FindName("PasswordPlaceholder") as TextBox;
 
-            // Each box is filled from the view model before its PasswordChanged handler is
-            // attached, so this first copy does not write back into the view model.
-            _currentPasswordBox.Password = _viewModel.Password;
-            // A change in the view model sets the box, whose PasswordChanged then writes the same
-            // value back to the view model.
-            _viewModel.PropertyChanged += propertyChanged_Password;
-            _currentPasswordBox.PasswordChanged += currentPasswrodBox_PasswordChanged;
-
-            _newPasswordBox.Password = _viewModel.NewPassword;
-            _viewModel.PropertyChanged += propertyChanged_NewPassword;
-            _newPasswordBox.PasswordChanged += newPasswrodBox_PasswordChanged;
-
-            _confirmPasswordBox.Password = _viewModel.ConfirmPassword;
-            _viewModel.PropertyChanged += propertyChanged_ConfirmPassword;
-            _confirmPasswordBox.PasswordChanged += confirmPasswrodBox_PasswordChanged;
+            // Each box is kept in two-way sync with its view-model property.
+            bindPasswordBox(_currentPasswordBox, nameof(_viewModel.Password), () => _viewModel.Password, value => _viewModel.Password = value);
+            bindPasswordBox(_newPasswordBox, nameof(_viewModel.NewPassword), () => _viewModel.NewPassword, value => _viewModel.NewPassword = value);
+            bindPasswordBox(_confirmPasswordBox, nameof(_viewModel.ConfirmPassword), () => _viewModel.ConfirmPassword, value => _viewModel.ConfirmPassword = value);
 
             // The warning's visibility is updated only on change, so it keeps its XAML state until
             // WarningMessage first changes.
@@ -145,51 +134,28 @@
             _navigationRequest(viewName, args);
         }
 
-        private void propertyChanged_Password(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            // PropertyChanged is raised for every property, so each handler filters by name;
-            // nameof yields just "Password".
-            if(!args.PropertyName.Equals(nameof(_viewModel.Password)))
-            {
-                return;
-            }
-
-            _currentPasswordBox.Password = _viewModel.Password;
-        }
-
-        private void currentPasswrodBox_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            _viewModel.Password = _currentPasswordBox.Password;
-        }
-
-        private void propertyChanged_NewPassword(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            if(!args.PropertyName.Equals(nameof(_viewModel.NewPassword)))
-            {
-                return;
-            }
-            
-            _newPasswordBox.Password = _viewModel.NewPassword;
-        }
-
-        private void newPasswrodBox_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            _viewModel.NewPassword = _newPasswordBox.Password;
-        }
-
-        private void propertyChanged_ConfirmPassword(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            if(!args.PropertyName.Equals(nameof(_viewModel.ConfirmPassword)))
-            {
-                return;
-            }
-            
-            _confirmPasswordBox.Password = _viewModel.ConfirmPassword;
-        }
-
-        private void confirmPasswrodBox_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            _viewModel.ConfirmPassword = _confirmPasswordBox.Password;
+        /// <summary>
+        /// Keeps a password box and one view-model property in two-way sync. The box is filled
+        /// from the view model before its PasswordChanged handler is attached, so this first copy
+        /// does not write back into the view model. A change in the view model sets the box, whose
+        /// PasswordChanged then writes the same value back to the view model.
+        /// </summary>
+        private void bindPasswordBox(PasswordBox passwordBox, string propertyName, Func<string> getValue, Action<string> setValue)
+        {
+            passwordBox.Password = getValue();
+
+            _viewModel.PropertyChanged += (sender, args) =>
+            {
+                // PropertyChanged is raised for every property, so each handler filters by name.
+                if(!args.PropertyName.Equals(propertyName))
+                {
+                    return;
+                }
+
+                passwordBox.Password = getValue();
+            };
+
+            passwordBox.PasswordChanged += (sender, e) => setValue(passwordBox.Password);
         }
 
         private void propertyChanged_WarningMessage(object sender, System.ComponentModel.PropertyChangedEventArgs args)
